WaitDialog only goes away when a BackgroundThread handler remembers to call Close or Hide. The dialog has no control box, so a handler that just does its work and returns leaves the user stuck behind a "Please wait" window. Callers should be able to ask the dialog to close itself once the background work returns. Callers that close or hide it themselves must keep working exactly as today.

Today OnShown copies the BackgroundThread delegate and queues it on the thread pool. After that the dialog never looks at it again. Closing is left entirely to the handler, which has to call Close or Hide. Both use BeginInvoke when called from the worker. The form is built with ControlBox false and FixedDialog, so the user has no way to dismiss it. A handler that forgets the call, or returns early on some path, leaves the dialog up for good. Callers repeat a closing call, Close or Hide, at the end of their handlers. Forgetting it fails in the worst way, with a modal window that never goes away.

I want an opt-in boolean property, CloseWhenBackgroundDone, defaulting to false. When it is true, the worker delegate closes the dialog after the background handlers return. The default keeps every existing caller unchanged. Callers that already close or hide from inside their handler would otherwise get a second close. An alternative is to close automatically whenever a BackgroundThread handler exists. That would change behaviour for callers that rely on Hide to end ShowDialog and then read OperationFailed. It would also affect callers that keep the dialog open into a ForegroundThread step, so I keep the new behaviour opt-in. The property is read after the handler returns, not when the dialog is shown. That way a handler can still switch it off partway through.

The close itself goes through a private helper that runs on the worker thread. If the form is already disposed or has no handle, there is nothing to close, and it returns. Otherwise it calls BeginInvoke with a delegate that calls base.Close() only if the form is still not disposed and still Visible. BeginInvoke messages are handled in order. So if the handler called Hide or Close on its way out, that request runs first and the form is no longer visible. The automatic close then does nothing. The handle can still be destroyed between the check and the BeginInvoke call. In that case BeginInvoke throws InvalidOperationException, which I catch and ignore, because the dialog is already gone. Closing through base.Close() behaves like the existing Close on a modal dialog: ShowDialog returns with the same result it gets today.

Take a handler that only performs a rename, with the property set to true and the dialog shown with ShowDialog. Today ShowDialog never returns. With the change, the worker queues the close after the handler finishes, and ShowDialog returns. Now take the same handler ending with waitDialog.Hide() and the property left false. The behaviour is exactly today's: Hide ends ShowDialog and nothing else is queued. If that caller sets the property to true, Hide runs first and the queued close sees Visible false and skips.

The property does nothing when no BackgroundThread handler is attached, because the worker is never queued. I document that on the property. A test should cover four cases. First, a dialog with the flag set and an empty background handler closes on its own. Second, with the flag clear it stays open. Third, a handler that calls Hide itself does not lead to a second close. Fourth, a handler that clears the flag partway through keeps the dialog open.

@@ -58,6 +58,29 @@
         /// <summary>Set by the handlers when the operation failed.</summary>
         public bool OperationFailed { get; set; }
 
+        /// <summary>
+        /// When true, the dialog closes itself once the <see cref="BackgroundThread"/> handlers
+        /// return, unless they already closed or hid it. Has no effect without a background handler.
+        /// </summary>
+        public bool CloseWhenBackgroundDone { get; set; }
+
+        private void CloseAfterBackground()
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    // the handlers may have closed or hidden the dialog already
+                    if (!IsDisposed && Visible) base.Close();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // the handle went away between the check and the call; the dialog is already gone
+            }
+        }
+
         /// <summary>Closes the dialog; the handlers call it from the worker thread too.</summary>
         public new void Close()
         {
@@ -82,7 +105,14 @@
             EventHandler background = BackgroundThread;
             if (background != null)
             {
-                ThreadPool.QueueUserWorkItem(delegate { background(this, EventArgs.Empty); });
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    background(this, EventArgs.Empty);
+                    if (CloseWhenBackgroundDone)
+                    {
+                        CloseAfterBackground();
+                    }
+                });
             }
 
             // handlers may be attached right after a non-modal Show, so they are read later
